CMGlobals often falls back to a default without telling anyone. The column setters drop their value when no matching instance is registered, and the getters return 0, which looks like a real first column. An unlisted module layout becomes UNDEFINED, an unrecognised valve position is shown as off, and a failure while counting column managers becomes 0. Support staff cannot tell these cases from genuine readings. Each should leave a warning in the application's trace output that names the configuration, where there is one, and the cause, without flooding it on repeated calls. Returned values must not change.

The four column accessors all work the same way: they ask GetInstance for the configuration, cast with `as`, and act only if the result is not null. When it is null, SetViewedColumn and SetActiveColumn do nothing at all, and GetViewedColumn and GetActiveColumn return 0. The comment beside the getter already admits that this 0 cannot be told apart from a real column 0. That is the core of the need: the code knows it is guessing, and nobody else does.

It matters because callers act on that number. The sample counter controls add 1 to the viewed column to choose which eCord element to read, so a missing instance quietly shows the figures for eCord1. The form manager tests that the active column is greater than -1 before it uses it, and a fallback of 0 passes that test. A wrong column on screen is hard to trace back to a missing registration when nothing has been recorded.

Three other spots share the habit. GetModuleConfiguration ends its chain with an else that sets UNDEFINED and returns it, without saying which combination of modules failed to match. GetLocalValvePosition treats anything unmatched as the off position with activeColumn -1, and the genuine off text takes the same path. NumColumnManagers catches every exception and sets the count to 0, so the exception itself is lost.

I keep every one of those results as it is. Throwing instead would be louder, but the user interface relies on these defaults to keep running, and a getter that starts to throw would turn a doubtful label into a broken form. Returning -1 for a missing instance is tempting too, yet it changes what callers receive, and the eCord paths would then be built with 0. What is missing is evidence, so evidence is all I add.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs no configuration to be harmless, and lets whoever deploys the program attach a listener. The rest of the program may have a logger of its own, but I have no ground in these lines for picking one. The calls only take effect when the build defines the TRACE symbol, which is probably the case but still has to be checked for the release build.

The main risk is volume. Displays like these are probably refreshed on a timer, and a warning on every refresh would bury everything else. So I remember the last warning for each pair of member and configuration, and write a new one only if its text differs. When the member works normally again, the remembered text is dropped, so a second failure after a recovery is reported afresh.

The memory has to be static. An instance field would seem more natural beside firstPass, but the accessors need to warn precisely when there is no instance to hold it. A small dictionary guarded by a lock does the job, since I cannot assume that every call arrives on the same thread. The warning itself is written after the lock is released, so a slow listener does not hold up other callers. The entries are bounded by the number of members and configurations, not by the number of calls.

In the accessors I separate two causes that the `as` cast merges today: no instance at all, and an instance of another type. The first points at the order of start-up or a wrong ID, the second at a registration mix-up, and they lead to different fixes. A shared lookup makes that distinction once and returns null just as the cast does, so the null checks in the four accessors stay in place.

Take SetViewedColumn for configuration "A" with value 3 while nothing is registered. Under the present lines the call returns and leaves no sign. Under the new lines it still stores nothing, and the trace gets "CMGlobals.SetViewedColumn [A]: no instance is registered, value 3 dropped". Repeating the same call writes nothing more, while a following call with 4 does, because a different value has been lost. GetViewedColumn for "A" still returns 0, and its warning ends with "returning 0".

For the layout, suppose 4 main columns with both auxiliary modules enabled reach that final else. The result is UNDEFINED before and after. Now the warning carries the column count, and for each auxiliary module whether it is present and whether it is enabled. I report the raw count from the remote and not numCols, because numCols is 0 for any unsupported count and would hide the very number of interest. That costs one more property read, and only when no layout matched.

The valve position needs a condition, because the off text is a legitimate reading that ends up in the same fallback. I warn only if the incoming text differs from the off text, and I quote it so that stray spaces or an empty string can be seen. For an input of "Sideways", assuming no resource string has that text, the method still returns the off text and sets activeColumn to -1, and the warning names 'Sideways'. For the off text itself there is no warning.

Recovery is less complete here than elsewhere. Only the off text clears the remembered warning, since the matched positions return earlier. If the same unknown text comes back after a good position, it is therefore not traced a second time. I accept that: an unmatched text most likely means a mismatch between the instrument's wording and the resource strings, which is a standing condition, and touching every matching branch to clear a warning would cost more than it gives.

In NumColumnManagers I write the full exception along with how many managers had been counted before it occurred, and I do so before count is reset. The stack shows whether the remote list or a single interface failed. The text goes to the trace call as an argument, not as the format string, so braces in an exception message cannot upset the formatting. If a message contains something that changes each time, the suppression will not hold for it. I can live with that, because those really are different texts. The property covers all configurations, so the warning shows "*" in place of an ID.

A test should attach a listener and pin down both halves. The return values for a missing instance, an unmatched valve text and a failing enumeration must be 0, the off text and 0, as they are now. On the trace side, two identical getter calls for an unregistered configuration should give one warning, two different configurations should give two, and the off text should give none. One more case worth having registers the instance, reads it successfully, removes it and reads again, expecting a second warning, provided the registry allows removal.

@@ -7,9 +7,12 @@
  * each instance it also loads and colours the module bitmaps, which DrawInstrumentImage then
  * places in picture boxes. The temperature, set point and pre-heater helpers each parse a fresh
  * copy of the status XML, and GetLocalValvePosition also records the active column as a side
- * effect.
+ * effect. The column accessors, GetModuleConfiguration, GetLocalValvePosition and
+ * NumColumnManagers write a trace warning when they drop a value or fall back to a default.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -44,6 +47,13 @@
         /// later calls reuse the same Bitmap objects.
         /// </summary>
         private bool firstPass = true;
+
+        /// <summary>
+        /// Last warning traced for each member and configuration, so that repeated calls do not
+        /// flood the trace output. It is static because the accessors must also warn when there is
+        /// no instance. Lock it before use.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastFallbacks = new Dictionary<string, string>();
 
         /// <summary>
         /// Each member's value equals its column count, so casting to int gives 2 or 4 directly.
@@ -110,31 +120,82 @@
             return (IRemoteCM)Globals.s_IRemote.GetRemoteInterface(configID);
         }
 
+        /// <summary>
+        /// Traces a warning that a member fell back to a default. The warning is skipped when it
+        /// repeats the last one for the same member and configuration.
+        /// </summary>
+        private static void ReportFallback(string configID, string member, string detail)
+        {
+            string key = member + "|" + configID;
+            lock (lastFallbacks)
+            {
+                string last;
+                if (lastFallbacks.TryGetValue(key, out last) && last == detail)
+                    return;
+                lastFallbacks[key] = detail;
+            }
+
+            // The detail is passed as an argument, so braces in it are not read as format items.
+            Trace.TraceWarning("CMGlobals.{0} [{1}]: {2}", member, configID, detail);
+        }
+
+        /// <summary>
+        /// Forgets the last warning once a member works normally, so the next failure is traced.
+        /// </summary>
+        private static void ClearFallback(string configID, string member)
+        {
+            lock (lastFallbacks)
+            {
+                lastFallbacks.Remove(member + "|" + configID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the CMGlobals registered for the configuration. When there is none, or the
+        /// instance is another globals type, it traces the cause and returns null.
+        /// </summary>
+        private static CMGlobals FindGlobals(string configID, string member, string consequence)
+        {
+            object instance = GetInstance(configID);
+            CMGlobals globals = instance as CMGlobals;
+            if (globals != null)
+            {
+                ClearFallback(configID, member);
+            }
+            else
+            {
+                string cause = (instance == null)
+                    ? "no instance is registered"
+                    : "the registered instance is a " + instance.GetType().Name;
+                ReportFallback(configID, member, cause + ", " + consequence);
+            }
+            return globals;
+        }
+
         public static void SetViewedColumn(string configID, int value)
         {
-            // The 'as' cast yields null when no instance exists or the instance is another globals
-            // type, and the value is then silently dropped.
-            CMGlobals globals = GetInstance(configID) as CMGlobals;
+            // Without a CMGlobals for the configuration the value is dropped with a trace warning.
+            CMGlobals globals = FindGlobals(configID, "SetViewedColumn", "value " + value + " dropped");
             if (globals != null) globals.viewedColumn = value;
         }
 
         public static int GetViewedColumn(string configID)
         {
-            CMGlobals globals = GetInstance(configID) as CMGlobals;
+            CMGlobals globals = FindGlobals(configID, "GetViewedColumn", "returning 0");
             if (globals != null) return globals.viewedColumn;
-            // This fallback of 0 cannot be told apart from a real column 0.
+            // The caller cannot tell this fallback of 0 from a real column 0; only the trace can.
             return 0;
         }
 
         public static void SetActiveColumn(string configID, int value)
         {
-            CMGlobals globals = GetInstance(configID) as CMGlobals;
+            CMGlobals globals = FindGlobals(configID, "SetActiveColumn", "value " + value + " dropped");
             if (globals != null) globals.activeColumn = value;
         }
 
         public static int GetActiveColumn(string configID)
         {
-            CMGlobals globals = GetInstance(configID) as CMGlobals;
+            CMGlobals globals = FindGlobals(configID, "GetActiveColumn", "returning 0");
             if (globals != null) return globals.activeColumn;
             return 0;
         }
@@ -219,6 +280,16 @@
 
             else
                 modConfig = ModuleConfiguration.UNDEFINED;
+
+            if (modConfig == ModuleConfiguration.UNDEFINED)
+            {
+                // numCols is 0 for any unsupported count, so the raw count is read again here.
+                ReportFallback(configID, "GetModuleConfiguration", String.Format(
+                    "no layout for {0} main columns, top aux present={1} enabled={2}, bottom aux present={3} enabled={4}, returning UNDEFINED",
+                    remote.MainModuleNumColumns, hasTopAux, topAuxEnabled, hasBottomAux, bottomAuxEnabled));
+            }
+            else
+                ClearFallback(configID, "GetModuleConfiguration");
 
             return modConfig;
         }
@@ -478,7 +549,17 @@
             }
 
             // Anything unmatched, including the off text itself, is reported as the off position
-            // with activeColumn -1.
+            // with activeColumn -1. Only text other than the off text is worth a warning. The
+            // matched positions above return early and do not clear an earlier warning.
+            if (instrValvePosition != valvePositionOff)
+            {
+                ReportFallback(configID, "GetLocalValvePosition", String.Format(
+                    "unrecognised valve position '{0}', returning '{1}' with active column -1",
+                    instrValvePosition, valvePositionOff));
+            }
+            else
+                ClearFallback(configID, "GetLocalValvePosition");
+
             globals.activeColumn = -1;
             return valvePositionOff;
         }
@@ -577,11 +658,16 @@
                         if (instrumentType.Contains("ACQ-CM"))
                             count++;
                     }
+
+                    // The count spans all configurations, so "*" stands in for the ID.
+                    ClearFallback("*", "NumColumnManagers");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any exception during enumeration makes the property report 0 instead of a
-                    // partial count.
+                    // partial count. The trace keeps the partial count and the exception.
+                    ReportFallback("*", "NumColumnManagers", String.Format(
+                        "enumeration failed after counting {0}, returning 0: {1}", count, ex));
                     count = 0;
                 }
 
